The stock transfer (AKTAR) writes row by row with no way back. It first zeroes every counter in STOKDUR, then works through the sheet. If a row has an empty or unparsable cell, the loop stops there. The reset and every earlier row are already saved, and a new code can leave a REFERANS record with no product behind it. A bad sheet therefore wipes the stock figures and half-loads the data.

The transfer should be all-or-nothing. Either every row is written, or the database stays as it was and the error still surfaces.

Today button25_Click runs on ANAMENUForm.baglanti with every statement in autocommit mode. The first statement is the unconditional UPDATE STOKDUR that sets AGIREN, ACIKAN, GGIREN and GCIKAN to '0' on every row. After that the loop goes over drgrid. For each row it counts URUNMAMUL by KOD and branches. An existing code gets its cost fields updated and its ANA stock row updated or inserted. A new code first gets a REFERANS insert, then a URUNMAMUL insert, and then a second copy of the same cost and stock steps. Each ExecuteNonQuery is final the moment it returns.

The summary comment already admits the weakness: a row whose cells are missing or do not parse stops the loop and leaves the earlier rows written. The cells are read with Value.ToString() and Convert.ToDouble, so an empty cost cell throws FormatException and so does a text cost. Nothing catches either one. The worst case is a row with a new code and a bad cost. The REFERANS insert has already run when the @maliyet parameter is built, so the database keeps a REFERANS row tagged 'URUNMAMUL URUN EKLEME' with no product behind it.

Here is a concrete example. Suppose REFERANS has two rows with today's TARIH and the sheet has one data row with a new code and "abc" in column 13. Today STOKDUR ends up fully zeroed and REFERANS gets a third row with FISNO 3, and then the FormatException escapes. After the user fixes the sheet and runs again, the product's REFNO ends in 4, because the orphan row counts. Under the new design the same failing run rolls everything back. STOKDUR keeps its old counters, REFERANS still has two rows for the day, and the corrected run numbers the product 3.

The natural tool is a SqlTransaction on the connection the handler already uses. button25_Click keeps its confirmation and the Close/Open pair at the top. It then calls BeginTransaction and runs the work inside try. On success it calls Commit. On any exception it calls Rollback and rethrows with a bare throw, so the caller sees the same exception type and stack as before. The only difference is that nothing stays written.

Rollback can itself throw when the server has already ended the transaction after a severe error. If that happened inside the catch, it would replace the exception the user actually needs to see. So the rollback gets its own empty catch, the same pattern button10_Click already uses around the row removal. A bare throw inside the outer catch still rethrows the original exception after the inner try has finished.

SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. So every SqlCommand in the pass must get tr: the reset, the URUNMAMUL count, the REFERANS count command (reused for both inserts, so its Transaction stays set when CommandText changes), and every command of the cost and stock step. The three-argument SqlCommand constructor does this in the same place each command is already created, so no separate assignment line is needed.

The Close/Open pair at the start of the new-code branch has to go. Closing a connection rolls back its open transaction, and tr becomes unusable, so the very next ExecuteScalar would fail. The pair has no purpose there anyway, since the connection is already open from the top of the handler.

Threading tr through two verbatim copies of the cost and stock step would mean touching about a dozen identical lines twice. The comment in the new-code branch already says the steps match the existing-code branch, and a future fix to one copy could easily miss the other. So I move that step into one private method, MaliyetVeStokYaz(int i, SqlTransaction tr), which carries the original comments. The loop becomes simpler: if the count is zero, run the unchanged REFERANS and URUNMAMUL creation block, which keeps its indentation in place; then call the shared step for every row. The order of statements per row is exactly what both branches do today.

I also move the reset and the loop out of the click handler into StokEntegreEt(SqlTransaction tr). That keeps the try body to two lines and avoids re-indenting the whole loop under a new try. The handler stays a small shell: confirmation, connection, transaction, commit or rollback. Both new methods are private, so nothing outside the form is affected. The form is still created as new entegra_() from the main menu and from the stock tests, and the constructor does not change.

Inside the transaction the reads still see the pass's own writes. The REFERANS count includes rows inserted earlier in the same pass, so two new codes in one sheet still get consecutive FISNO values, as today. The SELECT * that copies TUR, CINS and AILE into a new STOKDUR row sees a product inserted moments earlier in the same transaction. The empty-string fallback described in its comment stays true as written.

One trade-off is locking. The full-table reset of STOKDUR now holds its locks until the commit instead of releasing them at once. Other sessions that read or write STOKDUR probably wait for the length of the transfer. For a one-off import that the user explicitly confirms, I accept that, because the alternative is a half-applied stock state that other sessions would see anyway.

I considered a validation pre-pass over drgrid instead, checking cells 1, 2, 3, 7, 9 and 13 before writing. It would give a friendlier message, but it cannot cover failures from the server side, such as a value too long for a column or a constraint violation. It would also duplicate the parsing rules. The transaction covers every failure with one mechanism, and a pre-pass could still be added on top of it later.

A test should pin down the rollback. Load a sheet whose second row has a new code and an unparsable cost, run the transfer, and expect the exception. Then check that the STOKDUR counters, the number of REFERANS rows for today and the URUNMAMUL rows are all exactly as before. The harness probably lets the stock tests drive the form this way. A second test should confirm that a clean sheet leaves the same URUNMAMUL, STOKDUR and REFERANS contents as the current code: existing codes updated, new codes created with their REFERANS row, and every listed code having one ANA stock row whose AGIREN is the sheet's column 7.

The file's header comment and the summary of button25_Click both describe the partial-write behaviour, and both need to state the all-or-nothing rule. The comment about reusing cmd also has to mention the transaction. The Dispose remark about leaving the shared connection open stays true: the transaction is always finished before the handler returns.

@@ -6,7 +6,8 @@
  * position: column 1 is the product code, 2 the barcode, 3 the description, 7 the quantity, 9 the
  * currency and 13 the cost. It first zeroes the four counters on every STOKDUR row. Then, for each
  * row, it creates the product (with a REFERANS record) if its code is new, updates its cost
- * fields, and updates or inserts its stock row for SUBE 'ANA'.
+ * fields, and updates or inserts its stock row for SUBE 'ANA'. All of this runs in one transaction
+ * on the shared connection, so a row that fails undoes the whole pass, the opening reset included.
  */
 using System;
 using System.Data;
@@ -100,9 +101,11 @@
         }
 
         /// <summary>
-        /// Runs only after a Yes answer, and in a single pass over drgrid. A row whose cells are
-        /// missing or do not parse stops the loop at that row, leaving the earlier rows already
-        /// written.
+        /// Runs only after a Yes answer, and in a single pass over drgrid. The whole pass, the
+        /// opening reset of STOKDUR included, runs in one transaction on ANAMENUForm.baglanti.
+        /// A row whose cells are missing or do not parse stops the loop at that row; the
+        /// transaction is then rolled back, so nothing of the pass stays written, and the
+        /// exception is passed on as before.
         /// </summary>
         private void button25_Click(object sender, EventArgs e)
         {
@@ -110,10 +113,34 @@
             {
                   ANAMENUForm.baglanti.Close();
                  ANAMENUForm.baglanti.Open();
+                // Closing the connection would roll this transaction back, so nothing below
+                // closes or reopens it before the commit.
+                SqlTransaction tr = ANAMENUForm.baglanti.BeginTransaction();
+                try
+                {
+                    StokEntegreEt(tr);
+                    tr.Commit();
+                }
+                catch
+                {
+                    // If the server has already ended the transaction, Rollback throws; the
+                    // exception worth passing on is the one that stopped the pass.
+                    try { tr.Rollback(); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body of the transfer. Every command it runs is bound to tr, because a command on a
+        /// connection with a pending transaction must carry that transaction.
+        /// </summary>
+        private void StokEntegreEt(SqlTransaction tr)
+        {
                // This has no WHERE clause, so all STOKDUR rows start at zero. Products absent from
                // the sheet therefore keep zero counters, while each listed product gets AGIREN
                // from column 7 below.
-               SqlCommand cmd2 = new SqlCommand("UPDATE STOKDUR  SET AGIREN='0',ACIKAN='0',GGIREN='0',GCIKAN='0' ", ANAMENUForm.baglanti);
+               SqlCommand cmd2 = new SqlCommand("UPDATE STOKDUR  SET AGIREN='0',ACIKAN='0',GGIREN='0',GCIKAN='0' ", ANAMENUForm.baglanti, tr);
                 cmd2.ExecuteNonQuery();
                 for (int i = 0; i < drgrid.RowCount; i++)
                 {
@@ -122,65 +149,15 @@
                     if (drgrid.Rows[i].IsNewRow)
                         continue;
           
-                    SqlCommand cmd1 = new SqlCommand("Select Count(*) from URUNMAMUL Where KOD = @kod ", ANAMENUForm.baglanti);
+                    SqlCommand cmd1 = new SqlCommand("Select Count(*) from URUNMAMUL Where KOD = @kod ", ANAMENUForm.baglanti, tr);
                     cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
                     // COUNT(*) comes back from SQL Server as an int, so the cast holds; a value
                     // above zero means the code already exists.
                     int sayi = (int)cmd1.ExecuteScalar();
-                    if (sayi > 0)
+                    // A new code first gets its REFERANS record and its URUNMAMUL row; after that
+                    // existing and new codes go through the same cost and stock step below.
+                    if (sayi == 0)
                     {
-                        cmd1 = new SqlCommand("UPDATE URUNMAMUL SET ACIKLAMA2=@aciklama,ETIKET=@etiket,MALIYET=@maliyet Where KOD=@kod", ANAMENUForm.baglanti);
-                        cmd1.Parameters.AddWithValue("@aciklama", drgrid.Rows[i].Cells[3].Value.ToString().Replace("'", " "));
-                        // ETIKET is four times the cost, and both are formatted to three decimals;
-                        // a cost of 12.5 gives MALIYET "12.500" and ETIKET "50.000". Parsing and
-                        // formatting follow the current culture's decimal separator.
-                        cmd1.Parameters.AddWithValue("@etiket", string.Format("{0:F3}", Convert.ToDouble(drgrid.Rows[i].Cells[13].Value.ToString()) * 4));
-                        cmd1.Parameters.AddWithValue("@maliyet", string.Format("{0:F3}", Convert.ToDouble(drgrid.Rows[i].Cells[13].Value.ToString())));
-                        cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                        cmd1.ExecuteNonQuery();
-                        cmd1 = new SqlCommand("Select Count(*) from STOKDUR Where URUNKOD = @kod and SUBE='ANA'", ANAMENUForm.baglanti);
-                        cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                        int sayi1 = (int)cmd1.ExecuteScalar();
-                        if (sayi1 > 0)
-                        {
-                            // Only the ANA stock row of this code gets the sheet quantity; the
-                            // other counters are set to zero as in the opening update.
-                            cmd1 = new SqlCommand("UPDATE STOKDUR  SET AGIREN=@agiren,ACIKAN='0',GGIREN='0',GCIKAN='0' Where URUNKOD = @kod and SUBE='ANA'", ANAMENUForm.baglanti);
-                            // The argument is already a string, so the {0:F0} format leaves the
-                            // cell text as it is.
-                            cmd1.Parameters.AddWithValue("@agiren", string.Format("{0:F0}", drgrid.Rows[i].Cells[7].Value.ToString()));
-                            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                            cmd1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            String tur = ""; String cins = ""; String cins1 = "";
-                            // TUR, CINS and AILE are copied from the product into the new stock
-                            // row; if the product has no row, they stay empty strings.
-                            cmd1 = new SqlCommand("Select * from URUNMAMUL Where KOD = @kod ", ANAMENUForm.baglanti);
-                            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                            SqlDataReader mdr = cmd1.ExecuteReader();
-                            if (mdr.Read())
-                            {
-                                tur = mdr["TUR"].ToString();
-                                cins = mdr["CINS"].ToString();
-                                cins1 = mdr["AILE"].ToString();
-                            } mdr.Close();
-                            // The new stock row gets fixed values: PARTI '1', SUBE, BOLUM and
-                            // BANKO 'ANA', TUR 'UM', and zero for every counter except AGIREN.
-                            cmd1 = new SqlCommand("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE)values (@kod,'1','ANA','ANA','ANA','UM','0','0',@agiren,'0',@tur,@cins,@aile)", ANAMENUForm.baglanti);
-                            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                            cmd1.Parameters.AddWithValue("@agiren", drgrid.Rows[i].Cells[7].Value.ToString());
-                            cmd1.Parameters.AddWithValue("@tur", tur);
-                            cmd1.Parameters.AddWithValue("@cins", cins);
-                            cmd1.Parameters.AddWithValue("@aile", cins1);
-                            cmd1.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        ANAMENUForm.baglanti.Close();
-                        ANAMENUForm.baglanti.Open();
                         string rfno;
                         SqlCommand cmd;
                         int fisno;
@@ -188,11 +165,11 @@
                         // count of REFERANS rows with today's TARIH; with two such rows, fisno is
                         // 3 and "3" is appended.
                         rfno = DateTime.Now.Date.ToString("yyMMdd");
-                        cmd = new SqlCommand("Select Count(*)+1 From REFERANS Where TARIH = '" + DateTime.Now.Date.ToString("yyyyMMdd") + "'", ANAMENUForm.baglanti);
+                        cmd = new SqlCommand("Select Count(*)+1 From REFERANS Where TARIH = '" + DateTime.Now.Date.ToString("yyyyMMdd") + "'", ANAMENUForm.baglanti, tr);
                         fisno = (int)cmd.ExecuteScalar();
                         rfno = rfno + fisno.ToString();
                         // The same command object is reused, so this insert goes through the
-                        // connection already set on cmd.
+                        // connection and transaction already set on cmd.
                         cmd.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,SAAT,DEPARTMAN,ACIKLAMA,KAYNAK)values (@user,'" + rfno + "','" + fisno + "','" + DateTime.Now.Date.ToString("yyyyMMdd") + "','" + DateTime.Now.ToLongTimeString() + "','URUNMAMUL','URUNMAMUL URUN EKLEME','')";
                         cmd.Parameters.AddWithValue("@user", ANAMENUForm.user ?? "");
                         cmd.ExecuteNonQuery();
@@ -220,49 +197,66 @@
                         cmd.Parameters.AddWithValue("@user", ANAMENUForm.user ?? "");
                         cmd.Parameters.AddWithValue("@barcode", drgrid.Rows[i].Cells[2].Value.ToString());
                         cmd.ExecuteNonQuery();
-                        // From here the steps match the branch for an existing code, so both paths
-                        // leave the product's cost fields and its ANA stock row in the same state.
-                        cmd1 = new SqlCommand("UPDATE URUNMAMUL SET ACIKLAMA2=@aciklama,ETIKET=@etiket,MALIYET=@maliyet Where KOD=@kod", ANAMENUForm.baglanti);
-                        cmd1.Parameters.AddWithValue("@aciklama", drgrid.Rows[i].Cells[3].Value.ToString().Replace("'", " "));
-                        cmd1.Parameters.AddWithValue("@etiket", string.Format("{0:F3}", Convert.ToDouble(drgrid.Rows[i].Cells[13].Value.ToString()) * 4));
-                        cmd1.Parameters.AddWithValue("@maliyet", string.Format("{0:F3}", Convert.ToDouble(drgrid.Rows[i].Cells[13].Value.ToString())));
-                        cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                        cmd1.ExecuteNonQuery();
-                        cmd1 = new SqlCommand("Select Count(*) from STOKDUR Where URUNKOD = @kod and SUBE='ANA'", ANAMENUForm.baglanti);
-                        cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                        int sayi1 = (int)cmd1.ExecuteScalar();
-                        if (sayi1 > 0)
-                        {
-                            cmd1 = new SqlCommand("UPDATE STOKDUR  SET AGIREN=@agiren,ACIKAN='0',GGIREN='0',GCIKAN='0' Where URUNKOD = @kod and SUBE='ANA'", ANAMENUForm.baglanti);
-                            cmd1.Parameters.AddWithValue("@agiren", string.Format("{0:F0}", drgrid.Rows[i].Cells[7].Value.ToString()));
-                            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                            cmd1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            String tur = ""; String cins = ""; String cins1 = "";
-                            cmd1 = new SqlCommand("Select * from URUNMAMUL Where KOD = @kod ", ANAMENUForm.baglanti);
-                            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                            SqlDataReader mdr = cmd1.ExecuteReader();
-                            if (mdr.Read())
-                            {
-                                tur = mdr["TUR"].ToString();
-                                cins = mdr["CINS"].ToString();
-                                cins1 = mdr["AILE"].ToString();
-                            }
-                            mdr.Close();
-                            cmd1 = new SqlCommand("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE)values (@kod,'1','ANA','ANA','ANA','UM','0','0',@agiren,'0',@tur,@cins,@aile)", ANAMENUForm.baglanti);
-                            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
-                            cmd1.Parameters.AddWithValue("@agiren", drgrid.Rows[i].Cells[7].Value.ToString());
-                            cmd1.Parameters.AddWithValue("@tur", tur);
-                            cmd1.Parameters.AddWithValue("@cins", cins);
-                            cmd1.Parameters.AddWithValue("@aile", cins1);
-                            cmd1.ExecuteNonQuery();
-                        }
                     }
-
+                    MaliyetVeStokYaz(i, tr);
                 }
-                        }
+        }
+
+        /// <summary>
+        /// The step every grid row goes through once its code exists in URUNMAMUL: it updates the
+        /// product's cost fields and then updates or inserts its ANA stock row. Every command is
+        /// bound to tr, so it belongs to the same transaction as the rest of the pass.
+        /// </summary>
+        private void MaliyetVeStokYaz(int i, SqlTransaction tr)
+        {
+            SqlCommand cmd1 = new SqlCommand("UPDATE URUNMAMUL SET ACIKLAMA2=@aciklama,ETIKET=@etiket,MALIYET=@maliyet Where KOD=@kod", ANAMENUForm.baglanti, tr);
+            cmd1.Parameters.AddWithValue("@aciklama", drgrid.Rows[i].Cells[3].Value.ToString().Replace("'", " "));
+            // ETIKET is four times the cost, and both are formatted to three decimals;
+            // a cost of 12.5 gives MALIYET "12.500" and ETIKET "50.000". Parsing and
+            // formatting follow the current culture's decimal separator.
+            cmd1.Parameters.AddWithValue("@etiket", string.Format("{0:F3}", Convert.ToDouble(drgrid.Rows[i].Cells[13].Value.ToString()) * 4));
+            cmd1.Parameters.AddWithValue("@maliyet", string.Format("{0:F3}", Convert.ToDouble(drgrid.Rows[i].Cells[13].Value.ToString())));
+            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
+            cmd1.ExecuteNonQuery();
+            cmd1 = new SqlCommand("Select Count(*) from STOKDUR Where URUNKOD = @kod and SUBE='ANA'", ANAMENUForm.baglanti, tr);
+            cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
+            int sayi1 = (int)cmd1.ExecuteScalar();
+            if (sayi1 > 0)
+            {
+                // Only the ANA stock row of this code gets the sheet quantity; the
+                // other counters are set to zero as in the opening update.
+                cmd1 = new SqlCommand("UPDATE STOKDUR  SET AGIREN=@agiren,ACIKAN='0',GGIREN='0',GCIKAN='0' Where URUNKOD = @kod and SUBE='ANA'", ANAMENUForm.baglanti, tr);
+                // The argument is already a string, so the {0:F0} format leaves the
+                // cell text as it is.
+                cmd1.Parameters.AddWithValue("@agiren", string.Format("{0:F0}", drgrid.Rows[i].Cells[7].Value.ToString()));
+                cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
+                cmd1.ExecuteNonQuery();
+            }
+            else
+            {
+                String tur = ""; String cins = ""; String cins1 = "";
+                // TUR, CINS and AILE are copied from the product into the new stock
+                // row; if the product has no row, they stay empty strings.
+                cmd1 = new SqlCommand("Select * from URUNMAMUL Where KOD = @kod ", ANAMENUForm.baglanti, tr);
+                cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
+                SqlDataReader mdr = cmd1.ExecuteReader();
+                if (mdr.Read())
+                {
+                    tur = mdr["TUR"].ToString();
+                    cins = mdr["CINS"].ToString();
+                    cins1 = mdr["AILE"].ToString();
+                }
+                mdr.Close();
+                // The new stock row gets fixed values: PARTI '1', SUBE, BOLUM and
+                // BANKO 'ANA', TUR 'UM', and zero for every counter except AGIREN.
+                cmd1 = new SqlCommand("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE)values (@kod,'1','ANA','ANA','ANA','UM','0','0',@agiren,'0',@tur,@cins,@aile)", ANAMENUForm.baglanti, tr);
+                cmd1.Parameters.AddWithValue("@kod", drgrid.Rows[i].Cells[1].Value.ToString());
+                cmd1.Parameters.AddWithValue("@agiren", drgrid.Rows[i].Cells[7].Value.ToString());
+                cmd1.Parameters.AddWithValue("@tur", tur);
+                cmd1.Parameters.AddWithValue("@cins", cins);
+                cmd1.Parameters.AddWithValue("@aile", cins1);
+                cmd1.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
